The ShowNotifications setting is changed and saved in the settings tests, but no test checks that turning it off actually silences anything. We need coverage that, with it off, the start, stop and "you were hit" notices stay off screen while streams, RPCs and drips keep working.

Today the toggle test presses P to start and again to stop. With the default ShowNotifications of true, it checks that "[Message Center] ... Облегчение..." and "[Message TopLeft] ... Готово." appear, along with RPC_GoldRain_Pee(True) and (False). The drip test sends "other hit" and follows the drip for 15 seconds. The settings test clicks the ВКЛ toggle and asserts that ShowNotifications becomes false. Nothing then reads that value through behaviour. A plug-in that ignored the setting and always showed its notices would pass every test.

I want to add the "off" case next to the cases that already produce each notice, rather than write a separate test. That way the "on" output is already in the same Out, and a count shows that nothing new arrived. Each test gets a fresh host and output, so counts over Out belong to that test. In the toggle test, after the first cycle, I set ShowNotifications false and run a second full cycle. Under the new lines both Pee RPCs must reach a count of 2, which shows the stream really started and stopped. "Облегчение..." and "Готово." must each stay at 1. In the drip test, after the first drip has expired at 15.1 s, I turn notifications off and send another "other hit". The drip component must come back, which shows the hit was handled, and "Вас обмочили!" must still be counted once.

For example, if the plug-in shows messages regardless of the setting, the second toggle cycle brings "Облегчение..." to 2 and the new assertion fails. If it honours the setting, the count stays at 1 while Count("RPC_GoldRain_Pee(True)") goes from 1 to 2.

An edge case is making sure the suppression does not also swallow the network side. That is why I assert the RPC counts and the drip component rather than only checking for missing messages. I use Count on short substrings so the assertions do not depend on the colour markup or on the screen position of each notice. No existing check is changed or loosened.

@@ -77,6 +77,15 @@
             // The read defaults to true, so this passes only if false was written, not if the key
             // is missing.
             Assert.False(H.LocalPlayer.GetComponent<ZNetView>().GetZDO().GetBool(PeeNetwork.ZDO_PEE_KEY, true));
+
+            // With ShowNotifications off a second full start and stop still broadcasts both RPCs,
+            // but neither notice appears again.
+            ModConfig.ShowNotifications.Value = false;
+            Run("press P", "run 0.5", "press P", "run 0.5");
+            Assert.Equal(2, Count("RPC_GoldRain_Pee(True)"));
+            Assert.Equal(2, Count("RPC_GoldRain_Pee(False)"));
+            Assert.Equal(1, Count("Облегчение..."));
+            Assert.Equal(1, Count("Готово."));
         }
 
         [Fact]
@@ -234,6 +243,12 @@
             Run("run 0.2");
             Assert.Null(H.LocalPlayer.GetComponent<GoldPeeWetDrip>());
             Assert.DoesNotContain(H.LocalPlayer.GetComponentsInChildren<Transform>(), t => t.name == "GoldRain_WetDripEmitter");
+
+            // A later hit with ShowNotifications off starts a new drip but shows no second notice.
+            ModConfig.ShowNotifications.Value = false;
+            Run("other hit");
+            Assert.NotNull(H.LocalPlayer.GetComponent<GoldPeeWetDrip>());
+            Assert.Equal(1, Count("Вас обмочили!"));
         }
 
         [Fact]
